When the media bin is sorted by name and grouped, an item whose name starts with an accented Latin letter ends up in the "other" group. "École.png" is kept apart from "echo.png", and "Øresund.mp4" from "Oslo.mp4". On a Turkish system even a plain lower-case "i" goes astray. People with non-English file names get a catch-all full of ordinary words and cannot find clips where the alphabet says they should be. Such names should be grouped with their plain letter, including common letters like Ø, Æ, Ł and ß. Existing group labels, and the grouping of symbols, emoji and other scripts, should stay as they are.

GroupItem takes the first character of ItemName, asks each range whether it contains it, and falls back to Resources.IDS_Other when none does. Contains upper-cases the character with the current culture and compares it with the two bounds. That is right for unaccented English letters and for digits, but the comparison is on raw code points, so only the characters from 'A' to 'Z' and '0' to '9' can ever match.

For "École.png" the first character is É, U+00C9, which is already upper case and has the value 201. 'Z' is 90, so all five ranges refuse it and the item is labelled with the other text. "echo.png" upper-cases to E and gets "A-F". The default comparer is a NaturalStringComparer, which probably keeps these two names close together in the list, though that still has to be checked; if so, the grouping contradicts the order it sits on. The existing comment in Contains describes the É case openly, so it is a known limit, but not one a user would expect.

The current-culture upper-casing brings a second problem. Under a Turkish culture 'i' becomes İ, U+0130, which is above 'Z' too, so "intro.mp4" lands in the other group there while it gets "G-L" under an English culture. Both cases have the same cause: the character is compared before it is reduced to its plain letter.

I could widen the buckets with more ranges, but accented letters are not laid out alphabetically beyond 'Z', so that means many small ranges, and each label comes from its own bounds. Unicode canonical decomposition is a better fit: É in form D is E followed by a combining accent, so the first character of the decomposed text is the letter I want. I keep the current-culture ToUpper in front of it, so a character that reaches A to Z today still reaches the same letter. İ decomposes to I plus a dot, which settles the Turkish case without a special rule. A few accented letters, such as ẖ, have no single-character capital and decompose to a lower-case letter, so the result is upper-cased once more, this time with the invariant culture so that it cannot turn into İ again.

Some letters have no canonical decomposition: Ø, Æ, Œ, Đ, Ł, ß and the dotless ı. For those I need a small table. It has to be consulted after decomposing, because Ǿ decomposes to Ø plus an accent and should still end up at O. With the table, "Øresund.mp4" goes from the other label to "M-R", next to "Oslo.mp4". I choose canonical rather than compatibility decomposition, since the latter would also pull full-width letters and ligatures into the ranges, which nobody is asking for.

Normalize throws on invalid Unicode, and GroupItem works on a single char. A name that starts with an emoji hands it half a surrogate pair, which today quietly lands in the other group and must not start throwing. Only letters need folding, so anything for which char.IsLetter is false is returned untouched. That covers surrogates, digits and "_clip" alike. Greek and Cyrillic letters do get decomposed, but their base letters are still outside every range, so they keep the other label.

Once the folding happens before the lookup, Contains should be a plain bounds check; a ToUpper left there would have nothing more to do. The range type is private, so this affects no one else. SortByName is registered by type in a mapping and created without arguments for the name sort, and both uses keep working because no public signature changes. The sort order is not involved, and the indexing of the first character keeps its present assumption that a name is not empty.

A test should pin "École.png" and "echo.png" to "A-F", "Øresund.mp4" to "M-R", and a name starting with Ǿ to "M-R" to fix the order of decomposition and table. It should check "intro.mp4" for "G-L" under both an English and a Turkish current culture. It should also keep "_clip", an emoji name and a Cyrillic name in the other group, and "7up.mp4" in "0-9".

@@ -9,6 +9,7 @@
 using WPFCamtasia.ViewModel;
 using WPFCommonFiles.ViewModel;
 using System.Linq;
+using System.Text;
 
 namespace WPFCamtasia.MediaBin
 {
@@ -23,6 +24,19 @@
             new InclusiveCharacterRange('S', 'Z')
         };
 
+        // Latin letters that Unicode does not decompose into a plain letter and an accent.
+        private static readonly Dictionary<char, char> _undecomposableLetters = new Dictionary<char, char>
+        {
+            {'\u00C6', 'A'}, // Æ
+            {'\u0110', 'D'}, // Đ
+            {'\u0131', 'I'}, // dotless ı
+            {'\u0141', 'L'}, // Ł
+            {'\u00D8', 'O'}, // Ø
+            {'\u0152', 'O'}, // Œ
+            {'\u00DF', 'S'}, // ß
+            {'\u1E9E', 'S'}  // capital ß
+        };
+
         public override int Compare(MediaSourceViewModel x, MediaSourceViewModel y)
         {
             return Comparer.Compare(x.ItemName, y.ItemName);
@@ -30,12 +44,31 @@
 
         public object GroupItem(MediaSourceViewModel item)
         {
-            // The first range holding the first character names the group: "bird.png" upper-cases
-            // to B, falls in A-F and is labelled "A-F", while "_clip" matches no range and gets
-            // the other label.
+            // The first range holding the plain first letter names the group: "bird.png" gives B
+            // and "École.png" gives E, so both are labelled "A-F", while "_clip" matches no range
+            // and gets the other label.
+            var initial = GetPlainCharacter(item.ItemName[0]);
             return _characterBuckets
-                .FirstOrDefault(r => r.Contains(item.ItemName[0]))?.ToString() 
+                .FirstOrDefault(r => r.Contains(initial))?.ToString()
                 ?? Resources.IDS_Other;
+        }
+
+        private static char GetPlainCharacter(char c)
+        {
+            // Only letters need folding. Normalize would throw on half a surrogate pair, which is
+            // what a name starting with an emoji gives here.
+            if (!char.IsLetter(c))
+            {
+                return c;
+            }
+
+            // Form D puts the plain letter first and its accents after it. The few letters without
+            // a single-character capital come out in lower case, hence the second upper-casing.
+            var letter = char.ToUpper(c).ToString().Normalize(NormalizationForm.FormD)[0];
+            char plainLetter;
+            return _undecomposableLetters.TryGetValue(letter, out plainLetter)
+                ? plainLetter
+                : char.ToUpperInvariant(letter);
         }
 
         public IComparer<string> Comparer { get; set; } = new NaturalStringComparer();
@@ -53,10 +86,7 @@
 
             public bool Contains(char c)
             {
-                // Upper-casing with the current culture puts lower-case letters in the same bucket
-                // as capitals; an accented É sits above 'Z' and lands in no range.
-                var upperCaseVersion = char.ToUpper(c);
-                return upperCaseVersion >= _start && upperCaseVersion <= _end;
+                return c >= _start && c <= _end;
             }
 
             public override string ToString()
